Programs started through these helpers always run in whatever directory our own process happens to be in. A tool that reads or writes files by relative path therefore uses the wrong folder unless the caller changes the current directory of the whole application first.

Callers should be able to choose the working directory for a hidden start, a synchronous run, an asynchronous run and a cmd command string. A folder that does not exist should be treated as a start failure, and for a command string that means an exception. Existing calls must keep behaving as they do today.

The three managed launchers, `StartProcess`, `RunSync` and `RunAsync`, each build a `ProcessStartInfo` from a file name and an argument string. None of them sets `WorkingDirectory`, so that property stays empty and the child inherits the current directory of our process. `RunBatchCmd` has the same limit for a different reason: it hands a string to `WinExec`, which takes a command line and a show mode and has no parameter for a directory.

The current directory of a desktop application is a poor thing to depend on. It depends on how the application was launched, and other code in the process can move it. A caller can set `Environment.CurrentDirectory` before launching and restore it afterwards, but that setting is shared by every thread. A relative path opened elsewhere in that interval would resolve against the wrong folder. The directory belongs to the one launch, so it should be passed with that launch.

For the managed launchers I add an overload with a `workDir` string and assign it to `WorkingDirectory`. The existing signatures stay and forward `string.Empty`. An empty value is what the property already reports when nobody sets it, so the short forms still start the child in the current directory. I prefer overloads to an optional parameter because the compiled signatures stay the same and a method group pointing at the short form still converts to the same delegate types. They also need no newer language version.

Take a process whose current directory is `C:\App`, calling `StartProcess` with `C:\Tools\conv.exe` and `in.txt`. Under the present lines the tool resolves its argument to `C:\App\in.txt`. With `D:\Data` as the third argument it resolves to `D:\Data\in.txt`, while the two-argument call still gives `C:\App\in.txt`. The same holds for `RunSync` and `RunAsync`, since they differ from `StartProcess` in window handling and waiting, not in how the directory reaches the child.

One trap deserves a comment in the code. These launchers set `UseShellExecute` to false, and in that mode `WorkingDirectory` is not used to find the executable. It only becomes the directory of the child once that has started. Someone who passes `conv.exe` with `C:\Tools` as `workDir` could expect the program to be found there, and it would not be. I state this at the assignment in `StartProcess` and in the `workDir` parameter text of all three launchers, and I do not combine the two paths, because that would change what a bare name such as `cmd.exe` means.

In `RunAsync`, `workDir` goes before `ehandler`, so the callback remains the last argument as it is now. The overloads differ in the number of arguments, so a call that passes `null` for the handler still binds without ambiguity. The handler is passed through untouched.

The command string needs more thought. I could prefix it with a `cd /d` and an `&&`, but then the directory needs quoting inside a string that cmd parses itself, and a failed `cd` would go unnoticed. `StartProcess` already starts an executable without a window and now accepts a directory, so the new `RunBatchCmd` overload runs `cmd.exe` with `/c` and the command through it. With `C:\App` as the current directory, `dir > list.txt` writes `C:\App\list.txt` today. Given `D:\Data`, it writes `D:\Data\list.txt`.

That route differs from `WinExec` in two ways. `StartProcess` returns a `Process` that the caller has to dispose, so the overload wraps it in an empty `using`, which releases the handle without waiting for the command or ending it. Also, the result of `WinExec` is ignored, whereas a folder that does not exist makes `Process.Start` throw, and the overload lets that exception out. I think this is right for a caller who named a folder explicitly, and I say so in a comment. The one-argument `RunBatchCmd` keeps calling `WinExec`, so its window mode and its silence on failure stay as they are.

For `RunSync` and `RunAsync`, the assignment sits inside the `try` block that already surrounds the start, so a bad folder gets the same treatment as a missing program. I leave the batch file helper alone, because a batch file can be run in a chosen folder by passing its path as the command to `RunBatchCmd`. The header comment has to change too: it says that commands go through `WinExec`, which no longer covers every case.

A test should launch `cmd.exe` with `/c cd > out.txt` and a temporary folder through each new form, then check that the file appears in that folder and contains its path. `RunSync` can be checked as soon as it returns, while the others have to wait for the child. The short forms should produce the file in the current directory. A folder that does not exist should make `StartProcess` and `RunBatchCmd` throw. Checking the same failure in `RunSync` and `RunAsync` probably has to be done by hand if their error handling involves the user.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for running external programs and managing processes. They can start a program
- * hidden, run one and wait for it to exit, or start one and get an exit callback; other helpers
- * run a batch file or command through WinExec, find or kill processes by name, and open a URL. The
+ * hidden, run one and wait for it to exit, or start one and get an exit callback, each of them
+ * optionally in a given working directory; other helpers run a batch file or command through
+ * WinExec (a command with its own working directory goes through StartProcess instead), find or
+ * kill processes by name, and open a URL. The
  * only shared state is appMutex, set by AppRunMutex when this process is the first to create the
  * named mutex.
  */
@@ -33,7 +35,22 @@
         /// <returns></returns>
         public static Process StartProcess(string procName, string Params)
         {
+            return StartProcess(procName, Params, string.Empty);
+        }
+
+        /// <summary>
+        /// 在指定的工作目录中执行程序,不显示窗口
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="Params"></param>
+        /// <param name="workDir">工作目录,不用于查找程序;空字符串表示当前目录</param>
+        /// <returns></returns>
+        public static Process StartProcess(string procName, string Params, string workDir)
+        {
             ProcessStartInfo pi = new ProcessStartInfo(procName, Params);
+            // With UseShellExecute false, this is only the directory the child runs in. It is not
+            // searched for procName.
+            pi.WorkingDirectory = workDir;
             pi.CreateNoWindow = true;
             // CreateNoWindow only takes effect when UseShellExecute is false, which also means
             // procName must be an executable rather than a document opened by file association.
@@ -54,9 +71,22 @@
         /// <returns></returns>
         public static bool RunSync(string filename, string argument)
         {
+            return RunSync(filename, argument, string.Empty);
+        }
+
+        /// <summary>
+        /// 在指定的工作目录中同步执行
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="argument"></param>
+        /// <param name="workDir">工作目录,不用于查找程序;空字符串表示当前目录</param>
+        /// <returns></returns>
+        public static bool RunSync(string filename, string argument, string workDir)
+        {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(filename, argument);
+                psi.WorkingDirectory = workDir;
                 psi.WindowStyle = ProcessWindowStyle.Normal;
                 psi.UseShellExecute = false;
                 using (Process p = new Process())
@@ -88,9 +118,23 @@
         /// <returns></returns>
         public static bool RunAsync(string filename, string argument, EventHandler ehandler)
         {
+            return RunAsync(filename, argument, string.Empty, ehandler);
+        }
+
+        /// <summary>
+        /// 在指定的工作目录中异步执行
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="argument"></param>
+        /// <param name="workDir">工作目录,不用于查找程序;空字符串表示当前目录</param>
+        /// <param name="ehandler"></param>
+        /// <returns></returns>
+        public static bool RunAsync(string filename, string argument, string workDir, EventHandler ehandler)
+        {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(filename, argument);
+                psi.WorkingDirectory = workDir;
                 psi.WindowStyle = ProcessWindowStyle.Normal;
                 psi.UseShellExecute = false;
                 Process p = new Process();
@@ -168,6 +212,20 @@
         }
 
         /// <summary>
+        /// 在指定的工作目录中执行cmd的Dos命令的字符串
+        /// </summary>
+        /// <param name="cmdstr"></param>
+        /// <param name="workDir">工作目录,空字符串表示当前目录</param>
+        public static void RunBatchCmd(string cmdstr, string workDir)
+        {
+            // WinExec cannot set a directory, so this goes through StartProcess. A start failure,
+            // such as a missing workDir, is thrown here. Disposing does not wait for the command.
+            using (StartProcess("cmd.exe", "/c " + cmdstr, workDir))
+            {
+            }
+        }
+
+        /// <summary>
         /// 打开浏览器
         /// </summary>
         /// <param name="url"></param>
